The signing test only ever uses one kind of document: two upright A4 pages, with the signature requested for page 9, which does not exist. A request for a page that is really there is never tried, nor is a single-page, longer or landscape document. After signing, only the page count is compared, so a page that changed its size or orientation would go unnoticed. Please cover these ordinary documents as well, keep the existing case, and check that every page keeps its displayed size through signing. Signing itself should not change.

The signing test builds its input with WritePdf(pdf, 2), and WritePdf always creates its document with PageSize.A4. The signature content then asks for PageNumber 9. So the whole success path rests on one combination: two portrait pages and a page number past the end. That is an interesting corner, but it is the only one, and the common situation, where the requested page exists, is never exercised.

The comment above the Sign call says as much: page 9 exceeds the two pages, yet signing is expected to succeed and the count to stay 2. If the handling of an out-of-range number and the handling of a valid one take different routes, which is probable, then only the first route is covered here. A break in the second would leave this test green.

The other weak spot is what is compared afterwards. Once Sign returns, the test looks at IsSigned, the content type and description.PageCount, which must equal 2. A count says nothing about the pages themselves. If signing a landscape document dropped the rotation, the count would still be right. With the present input that could not even show up, since no page is ever rotated.

I want the same test body to run over several documents, so a theory with three parameters fits: the number of pages, the requested page number and whether the pages are landscape. The alternative is a separate fact for each shape, but each would repeat the folder handling, the certificate and the Sign call for the sake of two or three differing values. The existing test name still describes what happens, so it stays, and the combination of two pages with page 9 becomes the first row.

For the rows I pick the boundaries of a requested page. One page with page 1 is the smallest document. Three pages with pages 1, 2 and 3 give the first, a middle and the last page. One page with page 2 is just past the end, which complements the distant 9. Two landscape rows, one page with page 1 and two pages with page 2, bring in the orientation without multiplying every combination.

WritePdf needs a way to produce landscape pages. An optional landscape parameter, false by default, keeps a call with only a path and a page count meaning what it means now. I prefer a bool over handing in an arbitrary rectangle, because the test has only two orientations to tell apart and a bool can be written directly in InlineData, whereas a Rectangle cannot be an attribute argument. The landscape size comes from PageSize.A4.Rotate(), so both cases start from the same paper.

To compare pages I read them with PdfReader from iTextSharp, whose namespace the file already imports. The method to use is GetPageSizeWithRotation, not GetPageSize. A landscape page made this way is probably stored as an upright box plus a rotation, so the plain size could look the same for both orientations. The size with rotation is what a viewer displays, and it reacts if either the box or the rotation changes. I turn each size into a short text such as 595x842, so a failing comparison is readable at once.

The reader must not get in the way of the signing that follows. Opening it from File.ReadAllBytes means no handle stays on the PDF, whatever the reader does internally, and closing it in a finally block releases the rest. PDF page numbers start at 1, while the array of sizes starts at 0, so the loop has to shift by one when it stores a value.

Two concrete rows show the difference. Today the input is always two pages, the request is 9, and the only page check afterwards is that PageCount is 2. With three portrait pages and a request for page 2, the sizes read before signing are 595x842 three times; afterwards PageCount must be 3 and the same three texts must come back. With two landscape pages and page 2, the sizes are 842x595 twice both before and after, so a lost rotation would turn up as 595x842 and fail.

I also check the sizes before signing against the expected text, not just against themselves later. Without that, a mistake in WritePdf that ignored the landscape flag would make the landscape rows silently repeat the portrait ones, and the comparison after signing would still pass. The check on the array length does the same job for the page count of the input.

There are limits I accept on purpose. The rows do not pin down on which page the visible signature lands, particularly when the number is past the end, because nothing in this test states that rule; it would have to be checked against the provider first. I also leave the page content streams alone, since a rendered signature might legitimately touch them. Page count and displayed size are properties that signing has no reason to alter for any row.

What remains is keeping the words honest. The opening comment speaks of a generated two-page PDF, and the one above Sign speaks of 9 and 2, so both have to describe the varied inputs instead. Every row creates its own certificate and signs once, so the test will take longer by roughly the number of rows, which seems a fair price for eight. If one of the new rows fails, that is most likely a real finding about signing, and the row should stay while it is looked into.

@@ -1,6 +1,8 @@
 /*
- * Signs a generated two-page PDF with a PFX certificate through the PDF digital signature manager,
- * then reads the signature back. It also checks that signing a non-PDF file, or a content without
+ * Signs generated PDFs with a PFX certificate through the PDF digital signature manager, then
+ * reads the signature back. The PDFs differ in page count and orientation, and the requested page
+ * lies within the document or past its end; the page count and the page sizes must survive the
+ * signing. It also checks that signing a non-PDF file, or a content without
  * a reason, throws and leaves the file untouched. WritePdf produces the input with iTextSharp, and
  * the certificates come from CertificateTests.CreatePfx. Each test works in its own temporary
  * folder, which is removed in finally.
@@ -23,11 +25,14 @@
     [Collection("Certificates")]
     public class PdfSignatureTests
     {
-        private static void WritePdf(string path, int pages)
+        /// <summary>
+        /// Writes a PDF with the given number of A4 pages, upright unless landscape is asked for.
+        /// </summary>
+        private static void WritePdf(string path, int pages, bool landscape = false)
         {
             using (var file = new FileStream(path, FileMode.Create))
             {
-                var document = new Document(PageSize.A4);
+                var document = new Document(landscape ? PageSize.A4.Rotate() : PageSize.A4);
                 // GetInstance binds a writer to the document and the file, and must come before
                 // Open so the added pages have a writer to go to.
                 PdfWriter.GetInstance(document, file);
@@ -43,33 +48,79 @@
             }
         }
 
-        [Fact]
-        public void PdfIsSignedWithAPfxCertificateAndTheSignatureIsReadBack()
+        /// <summary>
+        /// Reads the displayed size of every page as "width x height" without spaces, in page
+        /// order.
+        /// </summary>
+        private static string[] ReadPageSizes(string path)
+        {
+            // Reading from a byte array leaves no handle open on a file that is signed later.
+            var reader = new PdfReader(File.ReadAllBytes(path));
+            try
+            {
+                var sizes = new string[reader.NumberOfPages];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    // PDF page numbers start at 1. The rotation is taken into account, so a
+                    // landscape page is wider than it is high.
+                    var size = reader.GetPageSizeWithRotation(i + 1);
+                    sizes[i] = size.Width + "x" + size.Height;
+                }
+                return sizes;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        [Theory]
+        // The requested page lies past the end, far away or by one.
+        [InlineData(2, 9, false)]
+        [InlineData(1, 2, false)]
+        // The requested page exists: the only one, the first, a middle one and the last.
+        [InlineData(1, 1, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 3, false)]
+        // Landscape pages must not be turned upright by the signing.
+        [InlineData(1, 1, true)]
+        [InlineData(2, 2, true)]
+        public void PdfIsSignedWithAPfxCertificateAndTheSignatureIsReadBack(int pages, int pageNumber, bool landscape)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
                 string pdf = Path.Combine(dir, "doc.pdf");
-                WritePdf(pdf, 2);
+                WritePdf(pdf, pages, landscape);
+                // The input itself must have the wanted shape, or the comparison after signing
+                // would prove nothing about landscape pages.
+                string expectedSize = landscape ? "842x595" : "595x842";
+                string[] sizesBefore = ReadPageSizes(pdf);
+                Assert.Equal(pages, sizesBefore.Length);
+                Assert.All(sizesBefore, size => Assert.Equal(expectedSize, size));
                 CertificateInformation certificate = CertificateTests.CreatePfx(Path.Combine(dir, "signer.pfx"), "secret-3");
                 var manager = DigitalSignatureManager.CreateInstanceForPdf;
                 // A freshly written PDF reports no signature, so the later IsSigned comes from
                 // Sign.
                 Assert.False(manager.GetFileDescriptions(pdf).IsSigned);
 
-                // PageNumber 9 exceeds the two pages, yet the test expects signing to succeed and
-                // the page count to stay 2.
+                // PageNumber may exceed the number of pages, yet the test expects signing to
+                // succeed and the page count to stay the same.
                 manager.Sign(pdf, new DigitalSignatureContext
                 {
                     CertificateInformation = certificate,
-                    DigitalSignatureContent = new DigitalSignatureContent { Reason = "Approved", Applicant = "Lyon", AlgorithmId = AlgorithmId.Sha256, Render = RenderSignature.VerifiedRender, PageNumber = 9 },
+                    DigitalSignatureContent = new DigitalSignatureContent { Reason = "Approved", Applicant = "Lyon", AlgorithmId = AlgorithmId.Sha256, Render = RenderSignature.VerifiedRender, PageNumber = pageNumber },
                 });
 
                 FileDescriptions description = manager.GetFileDescriptions(pdf);
                 Assert.True(description.IsSigned);
                 Assert.Equal(FileContentTypes.Pdf, description.ContentType);
-                Assert.Equal(2, description.PageCount);
+                Assert.Equal(pages, description.PageCount);
+                // The count alone would miss a page that was resized or turned, so every page is
+                // compared with its size before signing.
+                Assert.Equal(sizesBefore, ReadPageSizes(pdf));
                 using (var stream = File.OpenRead(pdf))
                 {
                     // A second, direct read through the provider must find exactly one signature:
